The module's own IPRA process names are typed as string literals, most of them once where the process is registered and again where it is dispatched. If one copy is misspelt, the command silently does nothing. Assigning an organization is also written out in full inside the dispatch switch, so collecting the group's records, asking for the organization and building the history records are hard to read or change separately. Each of these names should be written in one place, and the assignment should stand apart from the dispatch in clear steps. Users must notice no difference: same names, dialog, history values and single group save.

Two things in this module make process handling fragile. The first is that seven process names exist as two independent string literals: one in the ProcessKey that registers the process, and one in the case label that handles it in Prepare. The second is that the organization assignment sits in the body of its case as one long block, with two early returns and several levels of nesting. Both concern how Prepare is put together, so I treat them as one piece of work.

The names matter because nothing connects the two copies. The compiler accepts any string in a ProcessKey and any distinct string in a case label. The names themselves invite mistakes: IpraPrgAcceptProcessProcessName has the word Process twice, while its neighbours IpraPrgSubmitProcessName and IpraPrgDeclineProcessName have it once. Someone who tidies only one of the copies gets a registered process that no case matches, and there is no error to say so.

The file already shows the cure. SetIpraLpuPorcess is a private constant used in the registration, in the case label and in the menu command. I give the other seven names the same treatment, and I leave SetIpraLpuPorcess as it is, odd spelling included, because its value is a process name that other parts of the program may rely on. For the same reason every literal value is carried over character for character.

ChooseIpraLpuProcessName is a slightly different case. It appears in the menu command that follows the one for SetIpraLpuPorcess, but it is neither among the registered keys nor among the cases in Prepare. Some other module probably handles it. I still declare it next to the rest, with a comment saying that this module only offers it, so that a reader does not take the missing case for an oversight. I do not register it here, since that could change who receives it.

I leave COMMAND_OPEN_FORM alone. It is a generic command rather than one of this module's own processes, and its registrations vary by entity, not by name. Replacing that literal would touch many more lines without helping with the IPRA names, which are the ones that look alike and are easy to mistype.

The assignment block does four jobs in sequence. It checks whether another member of the group has already done the work, collects the IPRA_MAIN records, opens the modal organization list, and creates and saves one history child per record. I make AssignOrganization the method that shows this sequence, and give collecting, choosing and building the history record a method each. The case keeps SendOnServer = false and then makes a single call, so that the client-only nature of the process stays visible in the dispatch.

I considered moving the block into one method without splitting it further. That would shorten Prepare, but the nesting and the mixture of steps would simply move with it. I also considered a dictionary from process name to handler delegate. That seems too much here, because several names share one handler in IpraUserClientModule, and stacked case labels already express that well.

The marker on the head process needs the most care. Today the first group member finds no List<IPRA_MAIN> under IpraObjectsFilter, stores one, and later members find it and return. The new code tests for the same type under the same key and stores the list before the dialog opens. The only shift is that the list is filled first and stored afterwards, where today it is stored empty and then filled. Nothing in the collecting step reads the parameter, so the later members see the same thing.

Take a group of three processes whose objects are all IPRA_MAIN. Under the present lines the first process collects three records, the list captioned "Выберите организацию" opens once, and after a choice three IPRA_MAIN_HISTORY children are created with StateIndex 0, the text of the Newly state and the chosen organization. GroupProcess.Run then receives three save processes. Under the new lines the first process goes through the same steps with the same three records, and the second and third return at the marker check.

Now suppose the user cancels the dialog for that same group. At present selectedOrg is null, no history child is created, and the stored list stays on the head process, so the other two members return without asking again. In the new code the marker is likewise set before SelectOrganization runs, so the null result leads to the same outcome: one dialog, no saves. Clearing the marker on cancel would look tidy but would make the second member open the dialog again.

Two smaller cases have to survive as well. In a group that mixes object types, siblings that are not IPRA_MAIN are skipped by the as conversion, so a group holding two main records and one other object yields two saves. Outside a group, the record is taken with a direct cast, and I keep that cast rather than softening it. The check for an empty list also stays after the dialog, as it is now, so the moment at which the dialog appears does not move.

The early returns change their reach. Today they leave Prepare entirely; in the new code they leave AssignOrganization, and the case then reaches its break. The result is the same as long as Prepare does nothing after the switch, which is worth confirming while the code is being changed. The comment on IpraForAllocationCtx also has to be corrected, because it says that the organization list is opened in Prepare. The header comment gains a short remark about the shared names.

The new helpers are private and static, since none of them needs instance state. Other classes rely on this one through Key, IsLoaded and createCriteria, and I touch none of those. IpraForAllocationCtx keeps its value and its internal visibility. No using directive is needed, because every type in the helpers is already used by the block they replace.

A test should pin down the registration and the assignment. For registration, GetProcessKeys should still yield the four IPRA_MAIN keys and the four IPRA_PRG keys in their present order and with their present strings. For assignment, the cases worth fixing are a single record, a group of three, a mixed group and a cancelled dialog, each checked for the number of dialogs and the number of saves. The modal list probably makes this awkward to automate, so a manual run through those four cases may be the realistic choice.

@@ -1,6 +1,7 @@
 /*
  * Registers client-side handling for a set of process names and entity forms, and builds the menus
- * for main and program records. Prepare dispatches on the process name. It opens a program's
+ * for main and program records. The names of the module's own processes are constants shared by
+ * registration and dispatch. Prepare dispatches on the process name. It opens a program's
  * parent main record, hands creation, result and state changes to IpraUserClientModule, assigns an
  * organization to one or a group of main records, and chooses a form for COMMAND_OPEN_FORM.
  * InitializeModule sets a static flag that createCriteria later reads, so the department filter
@@ -30,9 +31,24 @@
 	/// </summary>
 	class IpraAdminClientModule : VCLib.Client.ClientModuleBase, ICommandsProvider
 	{
+		// Process names that GetProcessKeys registers and Prepare handles.
+		private const string CancelIpraResultProcess = "IpraResultLpuCancelProcessName";
+		private const string AcceptIpraResultProcess = "IpraResultLpuAcceptProcessName";
 		private const string SetIpraLpuPorcess = "SetIpraLpuPorcessName";
-		/// <summary>
-		/// Context used both for the organization list opened in Prepare and for the context check
+		private const string CreateIpraPrgProcess = "CreateIpraPrgProcessName";
+		private const string OpenIpraMainProcess = "OpenIpraMainProcessName";
+		private const string SubmitIpraPrgProcess = "IpraPrgSubmitProcessName";
+		private const string AcceptIpraPrgProcess = "IpraPrgAcceptProcessProcessName";
+		private const string DeclineIpraPrgProcess = "IpraPrgDeclineProcessName";
+
+		// Only offered in the menu: this module neither registers nor handles it.
+		private const string ChooseIpraLpuProcess = "ChooseIpraLpuProcessName";
+
+		// Head process parameter that holds the records an organization is being assigned to.
+		private const string IpraObjectsParameter = "IpraObjectsFilter";
+
+		/// <summary>
+		/// Context used both for the organization list in SelectOrganization and for the context check
 		/// in DefineCommands; it is internal so other classes in the assembly can pass it.
 		/// </summary>
 		internal const string IpraForAllocationCtx = "IpraForAllocationCtx";
@@ -61,14 +77,14 @@
 			// appended to whatever the base class already returns.
 			List<ProcessKey> result = base.GetProcessKeys();
 
-			result.Add(new ProcessKey("IpraResultLpuCancelProcessName", "AKUZ.IPRA_MAIN"));
-			result.Add(new ProcessKey("IpraResultLpuAcceptProcessName", "AKUZ.IPRA_MAIN"));
+			result.Add(new ProcessKey(CancelIpraResultProcess, "AKUZ.IPRA_MAIN"));
+			result.Add(new ProcessKey(AcceptIpraResultProcess, "AKUZ.IPRA_MAIN"));
 			result.Add(new ProcessKey(SetIpraLpuPorcess, "AKUZ.IPRA_MAIN"));
-			result.Add(new ProcessKey("CreateIpraPrgProcessName", "AKUZ.IPRA_MAIN"));
-			result.Add(new ProcessKey("OpenIpraMainProcessName", "AKUZ.IPRA_PRG"));
-			result.Add(new ProcessKey("IpraPrgSubmitProcessName", "AKUZ.IPRA_PRG"));
-			result.Add(new ProcessKey("IpraPrgAcceptProcessProcessName", "AKUZ.IPRA_PRG"));
-			result.Add(new ProcessKey("IpraPrgDeclineProcessName", "AKUZ.IPRA_PRG"));
+			result.Add(new ProcessKey(CreateIpraPrgProcess, "AKUZ.IPRA_MAIN"));
+			result.Add(new ProcessKey(OpenIpraMainProcess, "AKUZ.IPRA_PRG"));
+			result.Add(new ProcessKey(SubmitIpraPrgProcess, "AKUZ.IPRA_PRG"));
+			result.Add(new ProcessKey(AcceptIpraPrgProcess, "AKUZ.IPRA_PRG"));
+			result.Add(new ProcessKey(DeclineIpraPrgProcess, "AKUZ.IPRA_PRG"));
 
 			result.Add(new ProcessKey("COMMAND_OPEN_FORM", "AKUZ.IPRA_PARSE_LPU_RULE"));
 			result.Add(new ProcessKey("COMMAND_OPEN_FORM", "AKUZ.IPRA_FOLDERS_SETTING"));
@@ -107,7 +123,7 @@
 
 			switch (pname)
 			{
-				case "OpenIpraMainProcessName":
+				case OpenIpraMainProcess:
 					// Only MSEID is fetched, because it is the one attribute needed to locate the
 					// main record to open; SendOnServer is false, so the process stays on the
 					// client.
@@ -117,77 +133,21 @@
 					process.Add(OpenFormProcess.Create(BaseObject.GetInstance(IPRA_MAIN._Entity, prg.MSEID.Value)));
 					process.SendOnServer = false;
 					break;
-				case "CreateIpraPrgProcessName":
+				case CreateIpraPrgProcess:
 					IpraUserClientModule.CreateIpraPrg(process, processOutput);
 					break;
-				case "IpraResultLpuCancelProcessName":
-				case "IpraResultLpuAcceptProcessName":
+				case CancelIpraResultProcess:
+				case AcceptIpraResultProcess:
 					IpraUserClientModule.ProcessIpraResult(this, process, processOutput);
 					break;
-				case "IpraPrgSubmitProcessName":
-				case "IpraPrgAcceptProcessProcessName":
-				case "IpraPrgDeclineProcessName":
+				case SubmitIpraPrgProcess:
+				case AcceptIpraPrgProcess:
+				case DeclineIpraPrgProcess:
 					IpraUserClientModule.ProcessPrgStateChange(this, process, processOutput);
 					break;
 				case SetIpraLpuPorcess:
 					process.SendOnServer = false;
-					// The list lives on the head process, so every process in a group sees the
-					// same one. The first member gathers all the group's objects, and later
-					// members find the list already set and return, so the organization is asked
-					// for only once.
-					var ipraList = process.GetHeadProcess().GetParameterValue("IpraObjectsFilter") as List<IPRA_MAIN>;
-					if (ipraList != null)
-					{
-						return;
-					}
-
-					ipraList = new List<IPRA_MAIN>();
-					process.GetHeadProcess().SetParameterValue("IpraObjectsFilter", ipraList);
-					// For a group parent, every sibling whose object is an IPRA_MAIN is collected,
-					// and objects of any other type are skipped.
-					if (process.ParentProcess != null && process.ParentProcess.Name == "GROUP")
-					{
-						foreach (VCLib.Common.Process p in process.ParentProcess)
-						{
-							var tmp = p.Object as IPRA_MAIN;
-							if (tmp != null)
-							{
-								ipraList.Add(tmp);
-							}
-						}
-					}
-					else
-					{
-						ipraList.Add((IPRA_MAIN) process.Object);
-					}
-					var listParams = new StandardListFormParameters { AutoSelectNewObject = false, Caption = "Выберите организацию", Context = IpraForAllocationCtx, Entity = "AKUZ.IPRA_ORGANIZATION", SaveListState = false};
-					var selectedOrg = OpenListProcess.OpenListModal(listParams) as IPRA_ORGANIZATION;
-
-					// If the user cancels the choice, the stored list still stays on the head
-					// process, so the remaining group members also return without doing anything.
-					if (selectedOrg == null)
-					{
-						return;
-					}
-
-					if (ipraList.Count > 0)
-					{
-						var procs = new List<VCLib.Common.Process>();
-						foreach (IPRA_MAIN ipraMain in ipraList)
-						{
-							// For each record, a new history child is created with state index 0,
-							// the text of the Newly state and the chosen organization. All the
-							// saves then run together, so a group of three records produces one
-							// group run of three saves.
-							var hist = (IPRA_MAIN_HISTORY)ipraMain.IpraMainHistorys.AddNewChild();
-							hist.StateIndex.Value = 0;
-							hist.StateText.Value = ((PriteTra.Description.IChoiceAttributeDescription)ipraMain.State.Description).GetString((int?) IPRA_MAIN.IpraStates.Newly);
-							hist.Organization = selectedOrg;
-							procs.Add(SaveProcess.Create(hist));
-						}
-
-						GroupProcess.Run(procs);
-					}
+					AssignOrganization(process);
 					break;
 				case "COMMAND_OPEN_FORM":
 					process.GetParameter("Context");
@@ -235,6 +195,97 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Asks for an organization and assigns it to the record of the process or, when the
+		/// process belongs to a group, to every main record of that group.
+		/// </summary>
+		private static void AssignOrganization(VCLib.Common.Process process)
+		{
+			// The list lives on the head process, so every process in a group sees the same one.
+			// The first member stores it, and later members find it already set and return, so
+			// the organization is asked for only once.
+			var headProcess = process.GetHeadProcess();
+			if (headProcess.GetParameterValue(IpraObjectsParameter) is List<IPRA_MAIN>)
+			{
+				return;
+			}
+
+			List<IPRA_MAIN> ipraList = CollectIpraMains(process);
+			headProcess.SetParameterValue(IpraObjectsParameter, ipraList);
+
+			// If the user cancels the choice, the stored list still stays on the head process,
+			// so the remaining group members also return without doing anything.
+			IPRA_ORGANIZATION selectedOrg = SelectOrganization();
+			if (selectedOrg == null || ipraList.Count == 0)
+			{
+				return;
+			}
+
+			// All the saves run together, so a group of three records produces one group run of
+			// three saves.
+			var procs = new List<VCLib.Common.Process>();
+			foreach (IPRA_MAIN ipraMain in ipraList)
+			{
+				procs.Add(SaveProcess.Create(CreateAllocationHistory(ipraMain, selectedOrg)));
+			}
+
+			GroupProcess.Run(procs);
+		}
+
+		/// <summary>
+		/// Returns the main records the process applies to. For a group parent, every sibling
+		/// whose object is an IPRA_MAIN is collected, and objects of any other type are skipped.
+		/// </summary>
+		private static List<IPRA_MAIN> CollectIpraMains(VCLib.Common.Process process)
+		{
+			var ipraList = new List<IPRA_MAIN>();
+			if (process.ParentProcess == null || process.ParentProcess.Name != "GROUP")
+			{
+				ipraList.Add((IPRA_MAIN) process.Object);
+				return ipraList;
+			}
+
+			foreach (VCLib.Common.Process p in process.ParentProcess)
+			{
+				var ipraMain = p.Object as IPRA_MAIN;
+				if (ipraMain != null)
+				{
+					ipraList.Add(ipraMain);
+				}
+			}
+			return ipraList;
+		}
+
+		/// <summary>
+		/// Opens the modal organization list. Returns null when nothing is chosen.
+		/// </summary>
+		private static IPRA_ORGANIZATION SelectOrganization()
+		{
+			var listParams = new StandardListFormParameters
+			{
+				AutoSelectNewObject = false,
+				Caption = "Выберите организацию",
+				Context = IpraForAllocationCtx,
+				Entity = "AKUZ.IPRA_ORGANIZATION",
+				SaveListState = false
+			};
+			return OpenListProcess.OpenListModal(listParams) as IPRA_ORGANIZATION;
+		}
+
+		/// <summary>
+		/// Adds a history child with state index 0, the text of the Newly state and the given
+		/// organization to the record. The child is not saved here.
+		/// </summary>
+		private static IPRA_MAIN_HISTORY CreateAllocationHistory(IPRA_MAIN ipraMain, IPRA_ORGANIZATION organization)
+		{
+			var hist = (IPRA_MAIN_HISTORY)ipraMain.IpraMainHistorys.AddNewChild();
+			hist.StateIndex.Value = 0;
+			hist.StateText.Value = ((PriteTra.Description.IChoiceAttributeDescription)ipraMain.State.Description).GetString((int?) IPRA_MAIN.IpraStates.Newly);
+			hist.Organization = organization;
+			return hist;
+		}
+
 		/* ICommandsProvider Members */
 
 		public void DefineCommands(CommandCollection collection, BaseObject bo, string context, CommandsRequestType requestType)
@@ -257,7 +308,7 @@
 						if (requestType == CommandsRequestType.All || ipraMain.Organization == null || ipraMain.State.Value == (int?)IPRA_MAIN.IpraStates.MseFormed)
 						{
 							collection.AddToMenu(ProcessCommand.CreateForObject("Установить организацию", SetIpraLpuPorcess));
-							collection.AddToMenu(ProcessCommand.CreateForObject("Подобрать организацию", "ChooseIpraLpuProcessName"));
+							collection.AddToMenu(ProcessCommand.CreateForObject("Подобрать организацию", ChooseIpraLpuProcess));
 						}
 					}
 
